When OK is tapped on the point definition screen and something required is missing, the user gets one general message, the same whether the name, the north, the east or the elevation is at fault. They then have to hunt through the form, and a coordinate that reads NaN does not even look empty. Please make the screen show which required inputs still need a value, all of them at once, and put the user in the first one. The existing message should still appear, the code stays optional, and a complete form must return its point exactly as it does today.

Today the OK handler makes its decision in one condition: the name must not be blank, and the north, east and elevation texts must each pass IsNullWhiteSpaceOrNaN. If any of the four fails, the handler shows App_Tool_Level_Message_Input_Validate and returns. The rule itself is sound. What is lost is the answer to the question the user asks next, namely which input is wrong.

The loss comes from the shape of the check. Four tests joined with || collapse into a single boolean, and evaluation stops at the first one that is true. By the time the alert is shown, the handler knows neither which input failed nor whether others after it would fail as well. To point at the inputs, I need each test tied to the view it is about, and I need all of them to run on every tap.

So I keep a small list of required inputs, each holding a View and a function that says whether its value is missing. The list is filled in InitViews, where the ok button is already being used, so the views should have been found by then. The four tests move there unchanged, in the same order as in the old condition. The comment about what is required and why the code is left out moves with them, because that is now where the rule lives.

The obvious alternative is to split the condition into four if blocks, each with its own focus call and alert. That would repeat the same lines four times and would still stop at the first failure, so a user with two gaps would learn about them one tap at a time. Another option is to disable OK until the form is complete, but that takes away the existing message and still does not say what is missing. A separate message per input would be clearer in words, but it needs new string resources, and the existing text together with a mark on the right input already does the job.

For the mark I use the Error property of TextView, which is the platform's own way to flag an input, and I give it the same validation string that the alert uses. The name is a plain EditText, so it certainly supports this. The coordinates are DistanceEditText, whose name suggests an EditText subclass, but I still have to check that. I therefore hold the inputs as View and cast to TextView when setting the mark. If the cast fails, that coordinate shows no mark, but it can still be given the focus, since RequestFocus belongs to View.

Take a form with the name "P1", north "100", an empty east and an elevation of "NaN". Under the present lines the first two tests are false, the east test is true, the elevation is never looked at, and the user sees only the general alert. Under the new lines all four tests run: name and north have any mark cleared, east and elevation are marked, MarkMissingInputs returns the east view, that view is asked to take the focus, and the same alert follows before the handler returns.

Now take a complete form: name "P1", an empty code, and the coordinates "10", "20" and "5". Every test is false today, so the handler goes on to build the point and passes it to Close with param. With the new lines MarkMissingInputs returns null, the block is skipped, and the code after it runs as before, including DoubleParse on the elevation text and CoordinateType.Grid. The empty code does not matter, because the code input is not in the list.

Marks must not outlive their reason. Each tap on OK goes through the whole list and sets the error to null for every input that now has a value, so a mark left from an earlier attempt cannot stay on a corrected input once OK is tapped again. TextView also normally drops its error when the user types into it, but I do not depend on that. I considered clearing marks from a focus handler and decided against it, since DistanceEditText may well have focus handling of its own that I would risk disturbing.

The order inside the failing branch is deliberate. The marks are set first, then the focus moves, and only then does the alert open. When the user dismisses the alert, the cursor should be waiting in the first input that needs attention.

For callers nothing changes. AtomNavMethods starts this screen for a result with a DefineParam, and a rejected form still returns no result, because the handler leaves before Close. The accepted and rejected combinations are the same as before, since the four tests are the same expressions. The header comment does need to mention what happens when the checks fail, because that is now part of what the screen does.

A test should pin down the two-gap case: both inputs flagged, the first one focused, the alert still raised and nothing returned. A second should fill one of the two gaps, tap OK again, and expect only the other to remain flagged. A third should submit a complete form with an empty code and expect the point to come back with no errors set. If the DistanceEditText cast turns out not to hold, the first of these is the one that will show it.

@@ -1,11 +1,14 @@
 /*
  * Reads a point's name, code and three grid coordinates from the form. When they pass the checks,
- * the screen closes with a new PointPoco marked as grid coordinates. Nothing is stored here: the
- * point only goes back to the caller as JSON under NavBackKey.
+ * the screen closes with a new PointPoco marked as grid coordinates. When they do not, the required
+ * inputs without a usable value are marked and the first of them gets the focus. Nothing is stored
+ * here: the point only goes back to the caller as JSON under NavBackKey.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using App.Droid.Utils;
 using Base.Droid.CustomViews;
@@ -31,6 +34,17 @@
         private DistanceEditText elevation;
         private Button ok;
         private DefineParam param;
+        // The inputs that must have a value, in the order in which they are checked.
+        private List<RequiredInput> requiredInputs;
+
+        /// <summary>
+        /// An input of the form together with the check that tells whether its value is missing.
+        /// </summary>
+        private class RequiredInput
+        {
+            public View Input { get; set; }
+            public Func<bool> IsMissing { get; set; }
+        }
 
         protected override void SetContentView()
         {
@@ -60,16 +74,25 @@
 
         protected override void InitViews()
         {
+            // The name and the three coordinates are required, and each coordinate text is
+            // rejected if it is empty, blank or NaN. The code is not listed, so it may be empty.
+            requiredInputs = new List<RequiredInput>
+            {
+                new RequiredInput { Input = name, IsMissing = () => string.IsNullOrWhiteSpace(name.Text) },
+                new RequiredInput { Input = north, IsMissing = () => north.DistanceText.IsNullWhiteSpaceOrNaN() },
+                new RequiredInput { Input = east, IsMissing = () => east.DistanceText.IsNullWhiteSpaceOrNaN() },
+                new RequiredInput { Input = elevation, IsMissing = () => elevation.DistanceText.IsNullWhiteSpaceOrNaN() }
+            };
             ok.Click += Ok_Click;
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // The name and the three coordinates are required, and each coordinate text is
-            // rejected if it is empty, blank or NaN. The code is not checked, so it may be empty.
-            if (string.IsNullOrWhiteSpace(name.Text) || north.DistanceText.IsNullWhiteSpaceOrNaN() || east.DistanceText.IsNullWhiteSpaceOrNaN()
-                || elevation.DistanceText.IsNullWhiteSpaceOrNaN())
+            View firstMissing = MarkMissingInputs();
+            if (firstMissing != null)
             {
+                // Focus moves before the alert opens, so the user is in the right input after closing it.
+                firstMissing.RequestFocus();
                 this.AlertOK(Resource.String.App_Tool_Level_Message_Input_Validate);
                 return;
             }
@@ -87,6 +110,35 @@
             Close(param, point);
         }
 
+        /// <summary>
+        /// Marks every required input whose value is missing and clears the mark of the others.
+        /// </summary>
+        /// <returns>The first input without a value, or null if the form is complete.</returns>
+        private View MarkMissingInputs()
+        {
+            View firstMissing = null;
+            foreach (RequiredInput required in requiredInputs)
+            {
+                bool missing = required.IsMissing();
+                SetMissingMark(required.Input, missing);
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = required.Input;
+                }
+            }
+            return firstMissing;
+        }
+
+        private void SetMissingMark(View input, bool missing)
+        {
+            // Only a TextView can show an error; any other view can still get the focus.
+            TextView textView = input as TextView;
+            if (textView != null)
+            {
+                textView.Error = missing ? GetString(Resource.String.App_Tool_Level_Message_Input_Validate) : null;
+            }
+        }
+
         protected override void DestroyEvents()
         {
             if (ok != null)
